The transport tests judge Modbus and ISO 1745 traffic only from the far end: a return code, or what the stand-in device holds afterwards. A write sent with the wrong function code could still leave the right register value, and a read that times out looks the same whether or not the poll ever went out. We want the tests to be able to see what a master really puts on the TCP line, and cases that check the requests for plain writes, bit writes, function block writes, polls and the silent device. Existing checks stay.

The helper that opens a Modbus line in these tests connects straight to the port of the shared slave. Whatever the master sends goes into the stand-in and is gone; a test can only ask for the return code or look at the registers afterwards. The ISO 1745 tests have the same shape, with a shared controller at the far end.

The silent device test shows the gap best. It opens a line to a listener that never answers, reads one parameter and expects -7. That result says the read ran into its time limit, but it does not say the device was asked. If the master failed to send the poll at all, the listener would be just as quiet and the test would be just as green.

For Modbus the weak spot is the function code. An entry carries wFunc, and a stand-in slave probably accepts both 6 and 16 and stores the same value for either. A master that ignored wFunc would then leave the correct number in the register. A real controller that supports only one of the two functions would refuse the request, so the choice matters outside the tests.

I want something that stands in the line and listens. LineTap opens its own loopback port, connects on to the device port it is given, passes bytes both ways and keeps what the master sends. The master under test needs no change, since it is simply handed a different port, and the stand-ins need none either.

The obvious alternative is to have the slave and the controller record their own requests. I decide against it for two reasons. Each would need its own recording, and the silent device is a bare TcpListener with no stand-in class behind it, so it would still be uncovered. A tap in between serves all three with one piece of code.

Ordering is what keeps this free of sleeps. The tap stores a chunk before it forwards it, so by the time a device can answer, the request is already in the list. Once WriteData or ReadData has returned after a reply, TakeSent holds the whole request. In the silent case there is no reply to lean on, but the 300 ms that the read waits is ample time for a loopback chunk to arrive.

Shutdown needs some care, because an unhandled exception on a background thread takes the test process down. When either side closes, its pump ends and closes the other side, so the device sees the hang-up and is free for the next connection. Stopping the listener makes the waiting accept fail with a SocketException, or with an InvalidOperationException if the loop gets there later, and both end the loop quietly. The tap serves one connection at a time, which is enough for a master holding one line.

OpenTcp gets a form that takes a port, and the form without arguments passes the slave's port to it. Tests that call it without arguments therefore still reach the slave directly, with the same zero-padded address string. On the ISO 1745 side the Open helper is already given a port, so it can take the tap's port as it is.

Modbus requests over TCP start with a header whose first two bytes are a transaction number. I do not want to pin that, since any counter is legitimate. The Requests helper therefore cuts the recorded bytes by the length field and returns only the part from the unit address onward. For 00 01 00 00 00 06 01 06 00 28 00 7B it reads a length of 6, returns 01 06 00 28 00 7B and finishes at position 12, which equals the number of bytes sent. A wrong length field fails there too.

Take the write of 12.3 with NoDec = 1 to register 40. Seen from the slave alone, the only evidence is the number 123. With the tap, the last request must be 1, 6, 0, 40, 0, 123, which fixes the unit, the function, the register and the value together. For 2.5 over two registers with wFunc = 16 the start must be 1, 16, 0, 100, 0, 2, 4 and the total length 11. I leave the four data bytes open, because the order of the two words is a separate matter that this case should not settle by accident.

The bit write deserves its own case, since it has to fetch the word before it can store it. With 0x0104 in register 8 and Bit = 3, writing 0 should first send a read starting 1, 3, 0, 8 and finish with 1, 6, 0, 8, 1, 0, the last two bytes being 0x0100. A master that wrote a remembered word would break the first of these checks. I check only the first four bytes of the read, so the word count stays free.

For ISO 1745 the frames are mostly text, so I compare them as strings, with ordinal comparison because control characters can be skipped by a culture-aware one. Writing 42.5 must put a frame with address 01 and the body 07,02,03=42.5 on the line, and reading it back must send a poll for the same code. The function block case changes 2.5 to 9.5 in 5,2,1.5,2.5,1,7 and expects the poll for the block to come before the frame that carries the whole altered block. I stop at the end-of-text character and do not calculate the block check in the test; the controller most likely judges that itself, and a second calculation here would add little.

The silent device test keeps its listener, its -7 and the 65538 after closing. The tap goes in front of the listener, and between the timeout and the close the test also requires the poll for 01 and 07,02,03. Under the present lines a master that sends nothing yields -7 and passes; with this check the recorded text is empty and the test fails. The tap is disposed after the listener is stopped, once the line is closed.

One thing about the surroundings: the registration tests expect VeltaRen.Tests.Iso1745Tests in their log and under the class registry, so public types of this assembly appear to be registered as COM classes. I leave that class public under its name and keep LineTap internal, so it should not turn up there. What I cannot settle by reasoning is whether the masters send exactly these frames; the values follow from the protocol and from the entries in the tests, and the first run has to confirm them.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using DeviceStandIns;
 using VeltaRen;
 using Xunit;
@@ -16,8 +19,13 @@
 
         static Modbus OpenTcp()
         {
+            return OpenTcp(Slave.Port);
+        }
+
+        static Modbus OpenTcp(int port)
+        {
             Modbus m = new Modbus();
-            m.SetTcpIpParameter("127.000.000.001", (ushort)Slave.Port);
+            m.SetTcpIpParameter("127.000.000.001", (ushort)port);
             Assert.Equal(0, m.OpenComport(1));
             return m;
         }
@@ -64,6 +72,44 @@
             float[] two = new float[2];
             Assert.Equal(0, m.ReadData(bytes, ref two, 2, false));
             Assert.Equal(new float[] { 1, 0 }, two);
+        }
+
+        [Fact]
+        public void WriteRequestsCarryTheConfiguredFunction()
+        {
+            using (LineTap tap = new LineTap(Slave.Port))
+            {
+                Modbus m = OpenTcp(tap.Port);
+                READWRITE single = new READWRITE { addr = 1, rFunc = 3, wFunc = 6, memAddr = 40, noWords = 1, iFormat = 1, NoDec = 1 };
+                Assert.Equal(0, m.WriteData(single, 12.3f));
+                // Unit 1, function 6, register 40 and the scaled value 123.
+                Assert.Equal(new byte[] { 1, 6, 0, 40, 0, 123 }, Requests(tap.TakeSent()).Last());
+
+                READWRITE pair = new READWRITE { addr = 1, rFunc = 3, wFunc = 16, memAddr = 100, noWords = 2, iFormat = 3 };
+                Assert.Equal(0, m.WriteData(pair, 2.5f));
+                // Function 16 names the register count and the byte count before the four data bytes.
+                byte[] multiple = Requests(tap.TakeSent()).Last();
+                Assert.Equal(new byte[] { 1, 16, 0, 100, 0, 2, 4 }, multiple.Take(7).ToArray());
+                Assert.Equal(11, multiple.Length);
+                Assert.Equal(0, m.CloseComport());
+            }
+        }
+
+        [Fact]
+        public void BitWriteReadsTheWordBeforeWritingIt()
+        {
+            using (LineTap tap = new LineTap(Slave.Port))
+            {
+                Modbus m = OpenTcp(tap.Port);
+                Slave.Registers[8] = 0x0104;
+                READWRITE bit = new READWRITE { addr = 1, rFunc = 3, wFunc = 6, memAddr = 8, noWords = 1, iFormat = 1, Bit = 3 };
+                Assert.Equal(0, m.WriteData(bit, 0f));
+                List<byte[]> requests = Requests(tap.TakeSent());
+                // The word is fetched with function 3 and goes back as 0x0100 with function 6.
+                Assert.Equal(new byte[] { 1, 3, 0, 8 }, requests.First().Take(4).ToArray());
+                Assert.Equal(new byte[] { 1, 6, 0, 8, 1, 0 }, requests.Last());
+                Assert.Equal(0, m.CloseComport());
+            }
         }
 
         [Fact]
@@ -129,6 +175,22 @@
             Assert.Equal((short)-102, check.Invoke(o, new object[] { reply, 9, (byte)1, (byte)3 }));
         }
 
+        static List<byte[]> Requests(byte[] sent)
+        {
+            // Each request starts with six header bytes, the last two of which give the length of
+            // the rest. Only that rest, from the unit address on, is returned.
+            List<byte[]> requests = new List<byte[]>();
+            int pos = 0;
+            while (pos < sent.Length)
+            {
+                int length = (sent[pos + 4] << 8) | sent[pos + 5];
+                requests.Add(sent.Skip(pos + 6).Take(length).ToArray());
+                pos += 6 + length;
+            }
+            Assert.Equal(sent.Length, pos);
+            return requests;
+        }
+
         internal static int FreePort()
         {
             // The loopback listener on port 0 is given a free port by the system. It is stopped
@@ -138,6 +200,82 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+    }
+
+    // Stands between a master and a device, passes everything on in both directions and keeps the
+    // bytes the master sends. It serves one connection at a time.
+    sealed class LineTap : IDisposable
+    {
+        readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly List<byte> m_Sent = new List<byte>();
+        readonly int m_DevicePort;
+        public readonly int Port;
+
+        public LineTap(int devicePort)
+        {
+            m_DevicePort = devicePort;
+            m_Listener.Start();
+            Port = ((IPEndPoint)m_Listener.LocalEndpoint).Port;
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        void Serve()
+        {
+            try
+            {
+                while (true)
+                {
+                    using (TcpClient master = m_Listener.AcceptTcpClient())
+                    using (TcpClient device = new TcpClient("127.0.0.1", m_DevicePort))
+                    {
+                        new Thread(() => Pump(device, master, false)) { IsBackground = true }.Start();
+                        Pump(master, device, true);
+                    }
+                }
+            }
+            // Stopping the listener ends the loop with one of these two.
+            catch (SocketException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        void Pump(TcpClient source, TcpClient sink, bool keep)
+        {
+            byte[] buf = new byte[512];
+            try
+            {
+                int n;
+                while ((n = source.GetStream().Read(buf, 0, buf.Length)) > 0)
+                {
+                    // Kept before it is passed on, so a request is complete here before its reply.
+                    if (keep) lock (m_Sent) m_Sent.AddRange(buf.Take(n));
+                    sink.GetStream().Write(buf, 0, n);
+                }
+            }
+            catch (IOException) { }
+            catch (InvalidOperationException) { }
+            finally { sink.Close(); }
+        }
+
+        // Returns what the master has sent since the last call.
+        public byte[] TakeSent()
+        {
+            lock (m_Sent)
+            {
+                byte[] sent = m_Sent.ToArray();
+                m_Sent.Clear();
+                return sent;
+            }
+        }
+
+        public string TakeSentText()
+        {
+            return System.Text.Encoding.ASCII.GetString(TakeSent());
+        }
+
+        public void Dispose()
+        {
+            m_Listener.Stop();
         }
     }
 
@@ -184,6 +322,31 @@
             Assert.Equal("5,2,1.5,9.5,1,7", Controller.Memory["01|B1,02,03"]);
             Assert.Contains("Version", iso.GetVersion());
             Assert.Equal(0, iso.CloseComport());
+        }
+
+        [Fact]
+        public void FramesOnTheLineNameAddressCodeAndValue()
+        {
+            using (LineTap tap = new LineTap(Controller.Port))
+            {
+                ISO1745 iso = Open(tap.Port);
+                ISO1745READWRITE[] rw = { new ISO1745READWRITE { devType = 7, addr = 1, code = 7, fbNr = 2, fNr = 3 } };
+                Assert.Equal(0, iso.WriteData(rw, new float[] { 42.5f }, 1, ISO1745.ALIREALWRITE));
+                Assert.Contains("\u000401\u000207,02,03=42.5\u0003", tap.TakeSentText(), StringComparison.Ordinal);
+                float[] vals = new float[1];
+                Assert.Equal(0, iso.ReadData(rw, ref vals, 1, ISO1745.SINGLEREAD, false));
+                Assert.Contains("\u00040107,02,03\u0005", tap.TakeSentText(), StringComparison.Ordinal);
+
+                // The whole block is polled first and then sent back with the one entry changed.
+                Controller.Memory["01|B1,02,03"] = "5,2,1.5,2.5,1,7";
+                ISO1745READWRITE[] fb = { new ISO1745READWRITE { devType = 7, addr = 1, code = 0xB1, fbNr = 2, fNr = 3, pos = 1, Float_Int = ISO1745.IN_FLOAT_ARRAY } };
+                Assert.Equal(0, iso.WriteData(fb, new float[] { 9.5f }, 1, ISO1745.ALIFBWRITE));
+                string sent = tap.TakeSentText();
+                int poll = sent.IndexOf("\u000401B1,02,03\u0005", StringComparison.Ordinal);
+                int write = sent.IndexOf("\u000401\u0002B1,02,03=5,2,1.5,9.5,1,7\u0003", StringComparison.Ordinal);
+                Assert.True(poll >= 0 && poll < write, "poll at " + poll + ", write at " + write);
+                Assert.Equal(0, iso.CloseComport());
+            }
         }
 
         [Fact]
@@ -225,12 +388,16 @@
             // timeout and returns -7.
             TcpListener mute = new TcpListener(IPAddress.Loopback, 0);
             mute.Start();
-            ISO1745 iso = Open(((IPEndPoint)mute.LocalEndpoint).Port);
+            LineTap tap = new LineTap(((IPEndPoint)mute.LocalEndpoint).Port);
+            ISO1745 iso = Open(tap.Port);
             ISO1745READWRITE[] rw = { new ISO1745READWRITE { devType = 7, addr = 1, code = 7, fbNr = 2, fNr = 3 } };
             float[] vals = new float[1];
             Assert.Equal(-7, iso.ReadData(rw, ref vals, 1, ISO1745.SINGLEREAD, false));
+            // The timeout only counts if the device was asked, so the poll must have gone out.
+            Assert.Contains("\u00040107,02,03\u0005", tap.TakeSentText(), StringComparison.Ordinal);
             iso.CloseComport();
             mute.Stop();
+            tap.Dispose();
             // After CloseComport the same read is refused with 65538 instead of timing out.
             Assert.Equal(65538, iso.ReadData(rw, ref vals, 1, ISO1745.SINGLEREAD, false));
         }
